When the interface table refuses one downloaded row, or a row has an unexpected type, SaveInfData throws. Nothing from that download is kept, and the run leaves no detail or log, although the class promises both.

Such rows should count as failures in the returned result instead of raising an exception. Refusal may cost the group of up to 500 rows saved together, but the rest must still be stored and the run recorded. The last download date must not advance. Failure messages should give each distinct row failure reason once, with the positions of the affected rows.

The header of this class says that SaveInfData always saves a DownloadJobTimeDetail and a DownloadJobLog. Reading the success branch, I find that this holds only while nothing outside the per-row try block throws. Two statements sit outside it: the cast of the whole Result to TErp, and the single RF.Save(infs) that writes every converted row at once. An exception from either leaves the method before it reaches the counts and the log call near the end.

That is the worst moment to lose the record. A conversion error on one row is already treated gently: it is counted, its message is kept and the loop goes on. A value the database will not take, such as a text longer than its column, is the same sort of problem, one bad row in a good response. Yet today it turns into an exception for the caller and nothing in the job records to explain it.

Take a response of 1200 rows in which row 700 converts fine but violates a column limit. Under the present lines all 1200 entities go into one EntityList, RF.Save(infs) throws, and the method ends there. SuccessCount is never assigned, no detail or log is written, and probably none of the 1200 rows remain, since saving a list is most likely one transaction. The next scheduled run then asks for the same period and most likely meets the same row again.

I want the save to fail in pieces. The converted rows are written in batches of SaveBatchSize, which I set to 500, and each batch has its own try. With the same 1200 rows, rows 1 to 500 are saved, rows 501 to 1000 are refused, and rows 1001 to 1200 are saved. SuccessCount is 700, FailCount is 500, DataCount is 1200, and the message starts with 第501-1000行： followed by the text of the exception.

The finer alternative is to retry a refused batch one row at a time, so that only row 700 is lost. I am wary of that. After a failed list save I do not know what state the entities are in; if some are already marked as saved, a second RF.Save could do nothing and I would count rows as stored that are not there. Counting the whole batch as failed is coarser but never claims too much. Saving every row singly from the start avoids the doubt, but it costs a round trip per row on every healthy download.

The cast needs a different remedy. Cast<TErp>().ToList() stops at the first element of the wrong type, before any row is converted. If I keep the rows as object and cast each one in the argument to convert, a wrong element lands in the existing per-row catch like any other conversion error. For the overload that works with dynamic rows TErp is object, so the cast does nothing there. A Result that is not a sequence still gives an empty list and a success with zero rows.

I keep conversion and saving as two separate passes. It is tempting to convert and save batch by batch in one loop, but a converter supplied by a caller may run queries, and today every conversion finishes before the first write. Leaving that order alone means no converter starts to see half of its own download in the database.

Once failures come in blocks of up to 500, the messages need thought. Adding the same exception text 500 times is useless to a reader, and it risks a joined error text too long for whatever column holds it, which would bring back the very loss I am trying to remove. So failures are first collected as pairs of row position and reason, then grouped by reason, and each group gives one message.

The position is what makes the message useful. Today a failing row contributes only ex.Message, so someone looking at a type or format error cannot tell which row to inspect. I count from 1 within the Result handed to SaveInfData. Neighbouring positions collapse into a range, and after ten ranges the text stops and gives the total for that reason, so scattered failures stay short as well.

A small case shows the difference when nothing goes wrong in saving. Five rows arrive, the second converts to null and the fourth throws with the text X. Under the present lines the result is SuccessCount 3, FailCount 1 and the message X. Under the new ones the counts are the same and the message is 第4行：X. The skipped null still counts as neither, but it does occupy position 2, which is right because the position refers to the response and not to the converted list.

One detail of ProcessResult matters. The failure branch above raises FailCount before calling AddFailMsg, with a comment that this is what makes the message stick. I respect the same order when reporting: the count goes up by the number of failed rows first, and the grouped messages follow.

The job date needs no new condition. It moves only when the run is not manual and FailCount is zero, and refused rows are now in FailCount by the time that test runs. The consequence is that after a partly refused run the next scheduled one covers the same period, so rows already stored will probably come back. That already happens after a single conversion error, so I accept it, but it now applies to save errors too.

Callers will notice that a refused save comes back as a result with failures where it used to be an exception. The downloaders for stock-in notices, warehouses, customers, purchase orders, inspection bills and routings read their last date through GetDownloadJobTime, whose signature and result I leave alone. What still has to be checked is whether any of them wraps SaveInfData in a transaction and relies on the exception to roll back. A database that is down altogether will still surface as an exception, because writing the run record fails as well.

Tests should pin down four things. A refused second batch out of three must give 700 and 500 for the example above, leave the last download date untouched and still write the detail and the log. A wrongly typed element must fail alone while its neighbours are saved. Two rows with the same reason must yield one message, with adjacent positions as a range and more than ten separate ones cut short with the total. And a clean scheduled run must still report every converted row as a success and advance the date.

@@ -2,7 +2,9 @@
  * Stores rows returned by an ERP call in interface tables. GetDownloadJobTime reads the
  * last-download record for a JobType. RemoveNotWmsErpWarehouseData keeps only rows whose warehouse
  * code is one of the WMS ERP warehouses. SaveInfData converts each row with a caller delegate and
- * saves the results as Unprocessed. It advances the job's LastDownloadDate only for scheduled runs
+ * saves the results as Unprocessed, in batches of SaveBatchSize. The rows of a batch that cannot be
+ * saved count as failures, and the other batches are still saved. Failure messages give the row
+ * positions for each reason. It advances the job's LastDownloadDate only for scheduled runs
  * with no failures. It always saves a DownloadJobTimeDetail and a DownloadJobLog through
  * DownloadBusBaseController. The rows saved here are what GetUnprocessedDatas later selects.
  */
@@ -25,6 +27,16 @@
     public class DownloadInfBaseController : DomainController
     {
         /// <summary>
+        /// 每批保存的中间表数据行数
+        /// </summary>
+        protected const int SaveBatchSize = 500;
+
+        /// <summary>
+        /// 每个失败原因最多列出的行号段数
+        /// </summary>
+        protected const int MaxRowRanges = 10;
+
+        /// <summary>
         /// 取下载任务的时间记录；从未下载过时为 null（全量下载）
         /// </summary>
         public virtual DownloadJobTime GetDownloadJobTime(JobType jobType)
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// 把 ERP 返回的行转成中间表数据并保存：
-        /// 下载失败时记失败；成功时保存全部中间表数据（状态为未处理），
+        /// 下载失败时记失败；成功时分批保存中间表数据（状态为未处理），
+        /// 转换或保存失败的行计为失败，并按原因汇总行号；
         /// 非手动下载时把本次开始时间记为任务的最后下载时间；记录下载明细与下载日志
         /// </summary>
         public virtual ProcessResult SaveInfData<TInf, TErp>(SapResult erpResult, Func<TErp, TInf> convert, JobType jobType,
@@ -91,38 +104,37 @@
             else
             {
                 // A Result that is not a sequence gives an empty list, which counts as a success
-                // with zero rows. An element that cannot be cast to TErp throws here, outside the
-                // per-row try.
-                var rows = (erpResult.Result as IEnumerable)?.Cast<TErp>().ToList() ?? new List<TErp>();
-                var infs = new EntityList<TInf>();
-                foreach (var row in rows)
+                // with zero rows. Rows stay untyped here, so an element that cannot be cast to
+                // TErp fails alone, inside the per-row try.
+                var rows = (erpResult.Result as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+                // The key in both lists is the position of the row in Result, counted from 1.
+                var infs = new List<KeyValuePair<int, TInf>>();
+                var failures = new List<KeyValuePair<int, string>>();
+                for (var i = 0; i < rows.Count; i++)
                 {
                     try
                     {
-                        var inf = convert(row);
+                        var inf = convert((TErp)rows[i]);
                         // A null conversion skips the row without counting it as success or
                         // failure.
                         if (inf == null) continue;
                         // An Id set by the converter is kept; otherwise one is generated.
                         if (inf.Id == null) inf.GenerateId();
                         inf.State = ProcessState.Unprocessed;
-                        infs.Add(inf);
+                        infs.Add(new KeyValuePair<int, TInf>(i + 1, inf));
                     }
                     catch (Exception ex)
                     {
-                        // A row that throws is counted and reported, and the remaining rows are
-                        // still converted and saved.
-                        result.FailCount++;
-                        result.AddFailMsg(ex.Message);
+                        // A row that throws is recorded, and the remaining rows are still
+                        // converted and saved.
+                        failures.Add(new KeyValuePair<int, string>(i + 1, ex.Message));
                     }
                 }
-                if (infs.Count > 0)
-                {
-                    RF.Save(infs);
-                }
-                result.SuccessCount = infs.Count;
-
-                // Any row failure keeps the old LastDownloadDate, and manual runs never move it. A
+                result.SuccessCount = SaveInfBatches(infs, failures);
+                ReportRowFailures(result, failures);
+
+                // Any row that fails to convert or to save keeps the old LastDownloadDate, and
+                // manual runs never move it. A
                 // jobTime record is created on the first successful scheduled run.
                 if (!isManual && result.FailCount == 0)
                 {
@@ -134,7 +146,7 @@
 
             jobTimeDetail.EndDate = DateTime.Now;
             // Skipped null rows are not counted. For example, 5 rows with 1 null and 1 throwing
-            // give Success 3, Fail 1 and DataCount 4.
+            // give Success 3, Fail 1 and DataCount 4. Every row of a refused batch is a failure.
             jobTimeDetail.DataCount = result.SuccessCount + result.FailCount;
             jobTimeDetail.SuccessCount = result.SuccessCount;
             jobTimeDetail.FailCount = result.FailCount;
@@ -148,5 +160,65 @@
                 isManual ? OperationType.Manual : OperationType.Scheduling, jobTimeDetail.ErrorMessage);
             return result;
         }
+
+        /// <summary>
+        /// 分批保存中间表数据，返回保存成功的行数；保存失败的批次，其每一行都记入 failures
+        /// </summary>
+        protected virtual int SaveInfBatches<TInf>(List<KeyValuePair<int, TInf>> infs, List<KeyValuePair<int, string>> failures)
+            where TInf : DownloadBaseEntity
+        {
+            var savedCount = 0;
+            for (var start = 0; start < infs.Count; start += SaveBatchSize)
+            {
+                var batch = infs.Skip(start).Take(SaveBatchSize).ToList();
+                var entities = new EntityList<TInf>();
+                foreach (var item in batch)
+                {
+                    entities.Add(item.Value);
+                }
+                try
+                {
+                    RF.Save(entities);
+                    savedCount += batch.Count;
+                }
+                catch (Exception ex)
+                {
+                    // The batch is not retried row by row, because the state of its entities after
+                    // a failed save is not known.
+                    failures.AddRange(batch.Select(p => new KeyValuePair<int, string>(p.Key, ex.Message)));
+                }
+            }
+            return savedCount;
+        }
+
+        /// <summary>
+        /// 把失败行计入处理结果，相同原因只记一条信息并注明行号
+        /// </summary>
+        protected virtual void ReportRowFailures(ProcessResult result, List<KeyValuePair<int, string>> failures)
+        {
+            // The count is raised first so AddFailMsg keeps the messages.
+            result.FailCount += failures.Count;
+            foreach (var group in failures.GroupBy(p => p.Value, p => p.Key))
+            {
+                result.AddFailMsg("第" + FormatRowNumbers(group) + "行：" + group.Key);
+            }
+        }
+
+        /// <summary>
+        /// 行号转文本：连续行号合并成段，段数过多时只列前面的并注明总行数
+        /// </summary>
+        protected virtual string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            var numbers = rowNumbers.OrderBy(p => p).ToList();
+            var ranges = new List<string>();
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var first = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+                ranges.Add(first == numbers[i] ? first.ToString() : first + "-" + numbers[i]);
+            }
+            var text = string.Join("、", ranges.Take(MaxRowRanges));
+            return ranges.Count > MaxRowRanges ? text + "等" + numbers.Count : text;
+        }
     }
 }
